When the imported tender file has list rows whose category converts to 其它工程 and also carries its own other-items part, the project ends up with two groups of that name, one of them probably left empty. The same can happen with 措施工程. Each group name should appear once, with both sources sharing it at the end of the project, where the fixed groups stand today. All other groups keep their order. If any needed name is already taken, the import should stop with the existing 清单组重复 error before creating any group.

SyncInvGroup creates groups in two stages that do not know about each other. The first stage takes the children of the Qdxm node, groups them by the converted Zylb value and creates one group per distinct name. The second stage creates 措施工程 when Need措施工程 holds and 其它工程 when NeedQtxmMx holds. The comment above the first stage already says that codes "6" and "9" both become 其它工程, so the two stages can plainly arrive at the same name.

When they do, nothing stops it. The ContainsKey check sits only inside the loop over the Qdxm names, and the two later assignments go straight to CreateGroup and overwrite the DicGroup entry. The first group has already been created by then, but the dictionary no longer points to it. The header comment says SnycInv looks groups up in DicGroup, so the Qdxm rows should land in the second group as well, and the first is probably left behind with nothing in it.

Take a file whose Qdxm rows convert, in order, to some ordinary name A, then 其它工程 from code "6", then 其它工程 again from code "9", with both optional parts needed. Today CreateGroup is called four times: A, 其它工程, 措施工程, 其它工程. With the new code the calls are A, 措施工程, 其它工程, three in all, and DicGroup refers to every group that was created.

If the same rows come without NeedQtxmMx, today's calls are A, 其它工程, 措施工程. The new code has only 措施工程 as a fixed name, so 其它工程 stays among the names from Qdxm and the calls come out as A, 其它工程, 措施工程 again. Only a real collision changes the outcome, which is the scope I want.

The smallest repair would be a ContainsKey guard around the two later assignments, so that the first group gets reused. That removes the duplicate, but it moves the surviving group to wherever the Qdxm rows first mention it. Today the group DicGroup ends up with is the one created last. I prefer to keep that position, so the names that belong to fixed parts are taken out of the Qdxm names and appended afterwards. Except also removes repeats and keeps the first occurrence of each name in order, which replaces the GroupBy.

There is a second awkwardness worth settling in the same move. DoImport repeats the two conditions when it fills Csxm and Qtxm, and only a comment promises that they match the ones in SyncInvGroup. If somebody adds a part in one place and forgets the other, the DicGroup lookup fails or a group stays unfilled. I therefore want one list of the optional parts, each pairing a table name with a group name, built once and used both for creating groups and for filling them.

That list has to be built after CreateTree, because Need措施工程 reads XmlDataTree. DoImport calls CreateTree and SyncMaster just before this point, so the spot where SyncInvGroup is called now is right. The conditions are then evaluated once instead of twice. I assume that filling the Qdxm rows does not alter what NeedQtxmMx reports, which is probably so since it should describe the file, but it is worth a quick check in the base class.

A small private nested class holds the pair. A dictionary from table to group would be shorter, but its enumeration order is not something to rely on, and the order matters here: 措施工程 comes before 其它工程, and Csxm is filled before Qtxm. A list of key-value pairs would keep the order but read as Key and Value at the call, which says less than TableName and GroupName.

The 清单组重复 check changes a little, and deliberately so. At present it runs name by name, so it can throw after some groups have been created, and it never looks at the fixed names. With the full set of names known up front, I test them all first and only then create anything. An already occupied 措施工程 now raises the error too, where it used to be replaced silently. The importer is constructed anew for each import, so unless DicGroup is shared between instances this should rarely matter.

The present loop goes through object and dynamic only to carry an anonymous type whose row member is never used. Once the row is gone, plain strings are enough. I keep an explicit cast to string on the _GroupTypeConvert result, since the present code never states its type and the names are used as keys beside string literals. A missing Qdxm node still fails at First as it does now; whether such a file should be accepted is a separate question. DoImport keeps its signature, so its caller is unaffected.

A test should pin the sequence of created names for the colliding file, checking that 其它工程 occurs once and last, and that Qdxm rows with codes "6" and "9" sit in the same group as the Qtxm rows. A second case without NeedQtxmMx should confirm that the order is as before. A third should place 措施工程 in DicGroup beforehand and expect 清单组重复 with no group created. The header comment also needs to say that both the part list and SyncInvGroup depend on the tree.

@@ -2,8 +2,9 @@
  * Imports a file chosen by the user into the current project. DoImport reads it into ds, clears
  * existing items, maps "JingJiBiao" onto the project info and builds the tree. It then copies the
  * name and number from the first "Dwgcxx" row onto the root, creates the groups, fills items and
- * saves. SyncInvGroup must follow CreateTree, because it reads XmlDataTree. It must also precede
- * SnycInv, which looks groups up in DicGroup.
+ * saves. GetFixedSections and SyncInvGroup must follow CreateTree, because they read XmlDataTree.
+ * SyncInvGroup must also precede SnycInv, which looks groups up in DicGroup. Each group name is
+ * created once, even when "Qdxm" rows and a fixed section both ask for it.
  */
 using AlriVik.Frame.Controls;
 using AlriVik.Frame.Common;
@@ -29,6 +30,19 @@
 	{
 		AdperDataSet ds = new AdperDataSet();
 
+		// An optional part of the file whose rows all go into one group with a fixed name.
+		class FixedSection
+		{
+			public readonly string TableName;
+			public readonly string GroupName;
+
+			public FixedSection(string tableName, string groupName)
+			{
+				TableName = tableName;
+				GroupName = groupName;
+			}
+		}
+
 		bool Need措施工程 => XmlDataTree.FlattenNode().Any(m => m.Value.TableName == "CsxmBt");
 		public void DoImport()
 		{
@@ -46,14 +60,15 @@
 			CreateTree("JingJiBiao", ds);
 
 			SyncMaster("Dwgcxx");
-			SyncInvGroup();
+			// The same list creates the groups and fills them, so DicGroup holds every key used below.
+			var sections = GetFixedSections();
+			SyncInvGroup(sections);
 			SnycInv("Qdxm", top => _FindGroupRow(top, "Zylb"));
 
-			// The conditions here match those in SyncInvGroup, so DicGroup holds these keys.
-			if(Need措施工程)
-			SnycInv("Csxm", DicGroup["措施工程"]);
-			if(NeedQtxmMx)
-			SnycInv("Qtxm", DicGroup["其它工程"]);
+			foreach (var section in sections)
+			{
+				SnycInv(section.TableName, DicGroup[section.GroupName]);
+			}
 
 			SaveProjectXml(path, PInfo.Value);
 			Messagebox.MessageShow("导入成功");
@@ -66,6 +81,21 @@
 			ds.MapTable<ProjectInfo>("JingJiBiao", PInfo.Value, ThirdItemBase.Adper.Config);			
 		}
 
+		// The optional parts this file needs, in the order their groups are created and filled.
+		List<FixedSection> GetFixedSections()
+		{
+			var sections = new List<FixedSection>();
+			if (Need措施工程)
+			{
+				sections.Add(new FixedSection("Csxm", "措施工程"));
+			}
+			if (NeedQtxmMx)
+			{
+				sections.Add(new FixedSection("Qtxm", "其它工程"));
+			}
+			return sections;
+		}
+
 		void SyncMaster(string key)
 		{
 			// First throws when the mapped table yields no rows.
@@ -76,27 +106,26 @@
 		}
 
 
-		void SyncInvGroup()
+		void SyncInvGroup(List<FixedSection> sections)
 		{
-			// Qdxm children are grouped by their converted Zylb value, keeping one row per
-			// distinct group name. Codes "6" and "9" both become "其它工程".
-			var gs = XmlDataTree.FlattenNode().First(m => m.Value.TableName == "Qdxm").Children.GroupBy(m => _GroupTypeConvert(m.Value.Row, "Zylb")).Select(m => new { key = m.Key, row = m.First() }) as IEnumerable<object>;
-			foreach (dynamic grow in gs)
+			// Qdxm children give their converted Zylb values as group names. Codes "6" and "9" both
+			// become "其它工程", which a fixed section may need too. Such a shared name is left to
+			// the fixed groups, which come last. Except also drops repeated names.
+			var fixedNames = sections.Select(m => m.GroupName).ToList();
+			var names = XmlDataTree.FlattenNode().First(m => m.Value.TableName == "Qdxm").Children
+				.Select(m => (string)_GroupTypeConvert(m.Value.Row, "Zylb"))
+				.Except(fixedNames)
+				.Concat(fixedNames)
+				.ToList();
+
+			// All names are checked before the first group is created.
+			if (names.Any(m => DicGroup.ContainsKey(m)))
 			{
-				// This throws if a group name is already in DicGroup before the loop adds it.
-				if (DicGroup.ContainsKey(grow.key))
-				{
-					throw new Exception("清单组重复");
-				}
-				DicGroup[grow.key] = CreateGroup(grow.key, grow.key);
+				throw new Exception("清单组重复");
 			}
-			if (Need措施工程)
+			foreach (var name in names)
 			{
-				DicGroup["措施工程"] = CreateGroup("措施工程", "措施工程");
-			}
-			if (NeedQtxmMx)
-			{
-				DicGroup["其它工程"] = CreateGroup("其它工程", "其它工程");
+				DicGroup[name] = CreateGroup(name, name);
 			}
 		}
 	}
